The issue dialog has to show when an early-redemption offer can be exercised, but the texts only supply the bare words for "from" and "to", without spaces or a date style. They also sit in a private dictionary that starts out empty. Let callers get the whole period as a ready phrase in Russian or English. Handle periods with one end missing, both missing (empty text), or a single day (just the date). The caller can choose the language, and a null choice is rejected. Without a choice, the UI language applies: Russian for Russian, English otherwise. Existing texts stay unchanged.

The offer texts hold two tiny words per language, "с" and "по" in Russian and "from" and "to" in English. The comment above the Russian pair says they are meant to surround the two ends of the exercise period and that spacing has to be added wherever they are joined with dates. So the class knows how the phrase is built but leaves the building to somebody else.

There is a second half to the gap. The words live in `_translation`, which is a private field whose initializer creates an empty dictionary. A freshly constructed object therefore holds no words at all, and a public method that read them straight away would fail with a missing key. Any method that produces the phrase needs the object to have a language first, so the two concerns belong together.

Take an offer exercisable from 5 February 2024 to 12 February 2024. With the present Russian entries, plain concatenation of word, date, word, date gives "с05.02.2024по12.02.2024", and a caller has to know to insert three spaces. With the new method the Russian object returns "с 05.02.2024 по 12.02.2024" and the English one returns "from 5 Feb 2024 to 12 Feb 2024". The spacing and the date style are settled in one place.

One tempting shortcut is to put the spaces inside the words, making them "с " and " по ". I reject that because the existing values would change for anything that already looks them up, and because a period without a start would then begin with a stray space. Keeping the words bare and joining the parts with a single space avoids both problems, and the four existing strings stay exactly as they are.

Another option is one composite pattern per language with two placeholders. That reads well for a complete period but needs further patterns for a period with only a start or only an end. It would also repeat words that already exist under `block_offerts_from` and `block_offerts_to`. Collecting the available parts in a list and joining them covers every combination with the words we have.

The date style has to follow the language as well. I store it as one more entry next to the two words, "dd.MM.yyyy" for Russian and "d MMM yyyy" for English. Both fill methods must set this key, otherwise a refill in the other language would leave words and dates disagreeing. As a dictionary entry, it switches together with the words. Since it is a format string and not something to display, the header comment should say so.

Formatting goes through the invariant culture. The English pattern needs an English month abbreviation, and if the thread's culture were used, a German or French machine could put its own month name into an English phrase. The Russian pattern is purely numeric with literal dots, so the invariant culture suits it too. The result depends only on the dates and on which language filled the dictionary.

For choosing the language I prefer a `CultureInfo` parameter on the constructor to a boolean or a new enum. It is the standard type for this, and comparing its two-letter language name with "ru" accepts both the neutral Russian culture and any regional variant of it. Everything else gets English, since those are the only two languages the class has. A null culture is a programming error, so it throws `ArgumentNullException` instead of silently picking a language.

Declaring that constructor removes the implicit parameterless one, so I have to write it out to keep `new Issue()` compiling. It passes on `CultureInfo.CurrentUICulture`, which means an object made the old way is filled immediately instead of starting empty. That is a small change in construction cost, but the alternative is an object whose only public method throws. If some code fills the dictionary again afterwards, the indexer simply overwrites the entries, and the phrase follows the last language written.

Open-ended periods are the edge case I care about most. With only a start of 5 February 2024 the English phrase is "from 5 Feb 2024", and with only an end of 12 February 2024 the Russian one is "по 12.02.2024". When neither date is known there are no parts to join and the result is an empty string, which a table cell can show as it is. Nullable dates express these cases directly, without a sentinel such as the minimum date.

A period that starts and ends on the same day would otherwise read "from 5 Feb 2024 to 5 Feb 2024", which is clumsy and looks like a mistake. In that case I return the date alone. The comparison uses the date part only, so a start at midnight and an end at 18:00 on the same day still count as one day. Neither pattern prints a time, so nothing visible is lost by that.

If the end lies before the start, I leave the order as given. Swapping the dates would hide bad data, and throwing would probably take down a whole dialog over one faulty row. Showing both dates as supplied lets a reader notice the inconsistency. The method's own comment should state this, so that nobody takes it for validation.

Other translation classes, the calendar one for instance, assign entries to a `_translation` of their own, and since this field is private they are probably unaffected. Inside this class three comments need attention. The Russian remark that spacing must be added elsewhere should now point at the method, the class summary should mention that construction picks the first language, and the header needs the note about the date pattern.

Tests should pin the full phrase in both languages for the February example, the start-only, end-only and empty cases, and the single-day case with differing times. One test should run the English phrase under a non-English thread culture and still expect "Feb". Another should set the UI culture to Russian and then to something like German, construct without arguments, and expect Russian and then English. A final one checks that a null culture throws.

@@ -4,15 +4,19 @@
  * order, into the shared _translation field. Each write uses the indexer, so a key that already
  * exists is overwritten and never raises a duplicate-key error. Whichever fill method runs last
  * sets every entry, so calling one and then the other leaves the dictionary fully in the second
- * language. Lookups must use the exact key strings written here.
+ * language. Lookups must use the exact key strings written here. One entry per language, the date
+ * pattern of the offer period, is a format string and is not meant to be displayed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenteVex.Localization.Translations
 {
     /// <summary>
     /// Keeps one language's worth of texts at a time in _translation; there is no per-language
-    /// storage, so switching languages means refilling the same dictionary.
+    /// storage, so switching languages means refilling the same dictionary. The constructors
+    /// choose the first language, so an instance never starts out without texts.
     /// </summary>
     public class Issue
     {
@@ -23,6 +27,41 @@
         /// "isin_144a" would be different keys.
         /// </summary>
         private readonly Dictionary<string, string> _translation = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Two-letter ISO code of the only language that gets the Russian texts. Every other
+        /// language falls back to English.
+        /// </summary>
+        private const string RussianLanguageCode = "ru";
+
+        /// <summary>
+        /// Fills the texts in the language of the current UI culture.
+        /// </summary>
+        public Issue()
+            : this(CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Fills the texts in the language of the given culture. Only the language counts, so all
+        /// regional variants of Russian get the Russian texts.
+        /// </summary>
+        public Issue(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (culture.TwoLetterISOLanguageName == RussianLanguageCode)
+            {
+                FillRussian();
+            }
+            else
+            {
+                FillEnglish();
+            }
+        }
 
         /// <summary>
         /// Assigns every key its Russian text. Existing entries are replaced in place, so running
@@ -140,10 +179,13 @@
             _translation["block_offerts_amount"]                            = "Выкупленный объем по номиналу, млн";
             _translation["block_offerts_info"]                              = "Дополнительная информация";
             // The short words "с" and "по" ("from"/"to") are meant to surround the two ends of the
-            // exercise period. They carry no spaces, so spacing has to be added wherever they are
-            // joined with dates.
+            // exercise period. They carry no spaces; FormatOfferPeriod adds the spacing when it
+            // joins them with dates.
             _translation["block_offerts_from"]                              = "с";
             _translation["block_offerts_to"]                                = "по";
+            // Date pattern for the two ends of the period. It is kept with the words so that both
+            // always switch language together.
+            _translation["block_offerts_period_date_format"]                = "dd.MM.yyyy";
             // Heading and column labels for the auctions and tap-issue table, from order book and
             // type through amounts, prices and participants.
             _translation["block_tap_issues_header"]                         = "Аукционы и доразмещения";
@@ -262,6 +304,8 @@
             _translation["block_offerts_info"]                              = "Additional information";
             _translation["block_offerts_from"]                              = "from";
             _translation["block_offerts_to"]                                = "to";
+            // The month is abbreviated in letters, so day and month cannot be confused.
+            _translation["block_offerts_period_date_format"]                = "d MMM yyyy";
             _translation["block_tap_issues_header"]                         = "Auctions and additional placements";
             _translation["block_tap_issues_date"]                           = "Date";
             _translation["block_tap_issues_book"]                           = "Application book";
@@ -284,5 +328,45 @@
             _translation["emission_not_found"]                              = "There is no issue with the same identifier.";
             _translation["emission_not_found_caption"]                      = "Warning";
         }
+
+        /// <summary>
+        /// Returns the exercise period of an offer as one phrase in the current language. A missing
+        /// end is left out together with its word, and two missing ends give an empty string. A
+        /// period within one day is shown as that date alone. The dates are not validated: an end
+        /// before the start is shown as given.
+        /// </summary>
+        public string FormatOfferPeriod(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date == end.Value.Date)
+            {
+                return FormatOfferDate(start.Value);
+            }
+
+            List<string> parts = new List<string>();
+            if (start.HasValue)
+            {
+                parts.Add(_translation["block_offerts_from"]);
+                parts.Add(FormatOfferDate(start.Value));
+            }
+
+            if (end.HasValue)
+            {
+                parts.Add(_translation["block_offerts_to"]);
+                parts.Add(FormatOfferDate(end.Value));
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats one end of the period with the pattern of the current language. The invariant
+        /// culture keeps the month names English whatever the culture of the thread is; the
+        /// Russian pattern is numeric and does not depend on it.
+        /// </summary>
+        private string FormatOfferDate(DateTime date)
+        {
+            string pattern = _translation["block_offerts_period_date_format"];
+            return date.ToString(pattern, CultureInfo.InvariantCulture);
+        }
     }
 }
